The three-second wait before the level begins, and the refill of lives that follows it, both go wrong when the device's local time moves backwards, for example after a clock correction or a flight west. The level then stays on hold until the clock catches up, and no life comes back for just as long. The wait should last three real seconds whatever the clock does, instead of sometimes ending up to a second early. A stored "canzaman" that lies in the future should restart the refill from the present, with the life count and the stored format left as they are.

The wait and the refill share a weakness: both subtract two local wall-clock readings and trust the result to be zero or more. Start stores System.DateTime.Now as a string, and Update subtracts that string from a fresh reading until fark reaches 3. The life calculation does the same with the stored "canzaman". Local time is not steady, though. It goes back when a wrong clock is corrected, when summer time ends, or when a player lands further west and the device adopts the new zone.

For the wait, take a component that starts at 14:00:10 and a clock that is set back one hour a second later. Under the present lines the next frame gets a fark of about -3599, and the condition fark >= 3 holds only when the clock shows 14:00:13 again, an hour later. Until then nothing behind that condition runs, so the player sits in front of a level that does not begin. The opposite jump, forward, ends the wait at once. With a running-time measure, fark is about 1 at that moment and reaches 3 two seconds later in both cases.

There is a smaller inaccuracy in the same expression, and its comment admits to it: passing the time through ToString and Parse drops the fractions. A start at 10.9 seconds is stored as 10, and a reading at 13.0 gives a difference of 3 after only 2.1 real seconds. So the wait today lasts anywhere from just over two seconds to three. Measuring without the strings makes it a full three every time, which a careful player could notice, so I count it as part of the wanted outcome and not as a side effect.

The wait needs only an interval, not a date, so the engine's own clock is the right source. I choose Time.realtimeSinceStartup over Time.time because Time.time follows the time scale. The present wait goes on even if something sets that scale to zero, and I do not want to introduce a new way for the level to hang. The value is a float, which is ample for comparing against three seconds even after hours of play, and fark can remain a double. The field baslamazamani keeps its name and becomes a float; it carries no access modifier, so it is private and no other class can depend on its type.

The life count is different, because it has to cover the time between sessions. No running-time counter survives that, so "canzaman" must remain a wall-clock value. It must also remain a string in the same form, since other scripts probably read and write the same key. Moving to UTC would remove the time zone problem at its root, but values already saved on devices would then be read with the wrong offset, and every other reader would have to change at the same moment. I leave that alone and handle the impossible case instead: a "canzaman" that is later than the present.

Take "canzaman" at 12:00:00, a local clock that now shows 10:00:00, a "cansure" of 300 and 2 of 5 lives. The present subtraction gives -7200. Its remainder by 300 is zero, so what is left is minus 24 intervals, and that adds no life. It stays that way until the clock passes 12:05:00, more than two hours for a life that should take five minutes. With the new lines "canzaman" becomes 10:00:00 and the elapsed time is 0, so the count stays at 2. A calculation made at 10:05:00 then finds 300 seconds, which is one full interval, and the count goes to 3.

Treating the negative value as zero without storing anything would not be enough. The next calculation would meet the same future "canzaman" and return zero again, and the player would be stuck for just as long. The stored time has to move, so the repair and the measurement belong together in one small method, which returns the seconds and never a negative number. Adding lives as compensation would be a guess, because the real elapsed time cannot be known from the two values.

The repair has a limit I accept. If the clock goes back by less than the time that has passed since "canzaman", the difference stays positive and merely comes out too small. Nothing in the data reveals that, and the refill still moves forward, only later than it should. What I remove is the case where it stands still.

The calculation also reads the clock twice, once for the elapsed seconds and once more when it moves "canzaman" back by the remainder fark1. If a second boundary or a clock correction falls between the two, the stored time does not match the seconds that were counted. Since I need the present moment for the comparison with "canzaman" anyway, I take it once as simdi and use it for all three purposes. It still goes through ToString and Parse, so it has whole seconds like the stored value, and the string written back has the same form.

Ordinary cases must not shift. In the example in the comment, 700 seconds since "canzaman" still give a fark1 of 100, two lives and a "canzaman" 100 seconds ago. A "canzaman" exactly equal to simdi is not in the future, so it gives 0 seconds and nothing is written. One thing still has to be checked on devices: whether the engine's running time advances while the app is suspended. If it does not, a player who leaves during the wait sees at most the rest of the three seconds on return, which is harmless.

A test should pin down the future case first: with "canzaman" two hours ahead and 2 of 5 lives, the count stays 2 and "canzaman" ends up at the present. A second should use 700 seconds and expect 4 lives with "canzaman" about 100 seconds back. For the wait, it is enough to change the device clock in both directions during the three seconds and see that the level begins on time. I would also check whether another script ever stores a future "canzaman" on purpose; that is probably not so, because the present calculation would simply freeze the refill until then.

@@ -3,12 +3,16 @@
  * "script" object's level33kodReklam to request a banner and brings the stored life count up to
  * date. It then sets level33kodgame.drm to 200 when no lives are left, or to 1 otherwise, and
  * destroys the object named "hedefiyaz".
+ *
+ * The wait runs on the engine's time, so a change of the device clock neither holds the level up
+ * nor starts it early. Only the life count depends on the device clock.
  */
 using UnityEngine;
 
 public class level33kodhedefiyaz : MonoBehaviour {
 
-    string baslamazamani;
+    // Seconds since the game was launched, not a time of day.
+    float baslamazamani;
 
     double fark;
 
@@ -16,7 +20,7 @@
 	// Use this for initialization
 	void Start () {
 
-        baslamazamani = System.DateTime.Now.ToString();
+        baslamazamani = Time.realtimeSinceStartup;
 
 
         fark = 0;
@@ -26,9 +30,9 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Going through ToString and Parse drops fractions of a second, so fark grows in whole
-        // seconds.
-        fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(baslamazamani)).TotalSeconds;
+        // realtimeSinceStartup ignores both the device clock and Time.timeScale, so fark always
+        // grows at the pace of real seconds.
+        fark = Time.realtimeSinceStartup - baslamazamani;
 
         if (fark >= 3)
         {
@@ -51,6 +55,29 @@
 	}
 
 
+    // Returns the seconds from the stored "canzaman" to simdi, never less than zero.
+    //
+    // The device's local time can move backwards, for example through a clock correction or a
+    // change of time zone. "canzaman" then lies in the future and no life would come back until
+    // the clock had caught up with it. In that case "canzaman" is moved to simdi, so that the
+    // next life is one full "cansure" away.
+    double canzamanindangecensaniye(System.DateTime simdi)
+    {
+        System.DateTime canzaman;
+
+        canzaman = System.DateTime.Parse(PlayerPrefs.GetString("canzaman"));
+
+        if (canzaman > simdi)
+        {
+            PlayerPrefs.SetString("canzaman", simdi.ToString());
+
+            return 0;
+        }
+
+        return (simdi - canzaman).TotalSeconds;
+    }
+
+
     void cansayisinihesapla()
     {
         int maxcansayisi;
@@ -67,11 +94,17 @@
         if (PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
         {
 
-            fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            // The clock is read once, so that the seconds counted and the "canzaman" stored below
+            // belong to the same moment. ToString and Parse drop the fraction of a second, which
+            // the stored "canzaman" does not have either.
+            System.DateTime simdi = System.DateTime.Parse(System.DateTime.Now.ToString());
+
+            fark = canzamanindangecensaniye(simdi);
 
             // Example: with "cansure" 300, 700 seconds since "canzaman" and 2 of 5 lives, fark1 is
             // 100 and fark becomes 2. "canzaman" moves to 100 seconds ago so those seconds count
             // toward the next life, and the lives become 4, capped at "maxcansayisi".
+            // With a "canzaman" in the future, fark is 0 here and the lives stay at 2.
             fark1 = fark % cansure;
 
             fark = fark - fark1;
@@ -82,7 +115,7 @@
             {
                
 
-                PlayerPrefs.SetString("canzaman", System.DateTime.Now.AddSeconds(-(int)fark1).ToString());
+                PlayerPrefs.SetString("canzaman", simdi.AddSeconds(-(int)fark1).ToString());
 
                 fark = fark + PlayerPrefs.GetInt("cansayisi");
 
